A bookshelf settles on one pair of sentences when it starts and shows that same pair every time the player opens it, so a shelf visited twice has nothing new to say although many more pairs are available. Level designers should be able to choose, shelf by shelf, that the text changes from one opening to the next. On such a shelf, no pair returns until all have been used, and the same one never comes up twice running. The text must not change while the shelf is open. Shelves without this choice behave exactly as today.

The sentence pair is decided once. Start draws an index with UnityEngine.Random.Range(0, phrases.length), copies the matching entries of phrases and phrases1 into phrasesChoisies, and never comes back to them. OnMouseDown hands that array to the player's MessageDisplay whenever the Inventory names this object as contenerOpened. The click handler has no notion of a first or a second visit, so every opening of a given shelf reads the same.

That is a waste of what the shelf already has. The comment beside the draw counts 23 pairs, and a given shelf uses one of them for its whole life. The material for a livelier shelf is there already; what is missing is a moment at which the choice is made again, and a way to ask for it.

I make it a public bool, changerPhrases, false by default. A public field on a MonoBehaviour is how phrasesChoisies is already exposed, and it lets each shelf be set on its own. The default matters because existing tests click a shelf and compare the screen with biblio.phrasesChoisies, and one sequence clicks, presses Return and clicks again. Those shelves must keep the pair they got at the start.

The simplest version would draw again inside OnMouseDown, just before the text is passed on. I reject it because that method runs on every click on the shelf, and its condition holds as long as the shelf is the opened container. A second click on an already open shelf would swap the sentences under the reader. The event I care about is the player leaving the shelf, not the click.

So I remember who is reading. When the text is displayed and the option is on, inventaireLecteur keeps the player's Inventory. Update returns at once while that reference is null. Otherwise it compares contenerOpened with gameObject, and when they differ it clears the reference and picks the next pair. Walking away with nothing open and going straight to another container both count as leaving. The reference doubles as the waiting flag, so there is no separate bool that could fall out of step.

A coroutine started from the click could do the same waiting, but it would need care against several running at once after repeated clicks, and deactivating the object would stop it halfway. A field read by Update has neither problem: assigning it twice is harmless, and it is still set when the object becomes active again. If the player is destroyed, the Unity null comparison makes Update do nothing.

The next question is how to pick. Another plain Range over the whole list can return the pair just read, and on a shelf that is meant to vary, that looks like a fault. I keep a List<int> of the indexes not used yet in the current round. ChoisirPhrases draws a position in it, takes the index stored there and removes it. When the list is empty, RemplirIndices fills it again with every index except indexChoisi, the pair currently held.

Leaving that one out of the new round is what prevents a repeat across the boundary. The cost is that rounds after the first hold 22 pairs instead of 23, and the pair left out has to wait for the round after. I find that acceptable and much simpler than reordering the list. One case needs care: if SetSentences supplied only a single pair, excluding it would leave nothing to draw from. The phrases.length == 1 condition puts it back, and such a shelf just repeats its only text.

The first pick has to stay what it is now, including its use of the random generator. On the first call indexChoisi is -1, so nothing is excluded and the list holds 0 to 22 in order. Suppose Range returns 7. At present index is 7 and both lists are read at 7. With the new code Range gets the same bounds, position is 7, the entry there is 7, and the same two sentences are kept. It is one call in both cases, so whatever is rolled afterwards is not shifted.

Now take that shelf with the option on. The player reads pair 7 and leaves. At present the next opening shows pair 7 again. With the new code Update notices the departure and draws from the 22 remaining indexes; if Range gives 7 once more, the entry at that position is now 8, so pair 8 is kept. At the end of a round, say the last index left is 4. After it has been read, the list is refilled without 4, and a draw of 4 lands on index 5.

There is also an aliasing trap. MessageDisplay.text receives the phrasesChoisies array itself, not a copy. At present that is harmless, because the array is not written again after Start. Once a new pair is picked when the shelf closes, writing into the same array would change the text of a message that may still be on screen. ChoisirPhrases therefore assigns a fresh string[2] on each pick, and the display keeps the one it was given. phrasesChoisies still has the sentence from phrases at index 0 and the one from phrases1 at index 1.

For a caller the visible difference is limited to shelves that turn the option on. There, phrasesChoisies holds the pair that was displayed until the shelf is left, and the pair for the next opening after that. Code that wants to compare it with the screen has to read it while the shelf is open. With the option off, inventaireLecteur is never set, and Update does nothing but a null check each frame.

One assumption remains to be checked: that Inventory stops naming the shelf in contenerOpened once the player closes it. It is probably so, since a closed container would otherwise still count as opened in the condition of OnMouseDown. If it did not hold, the option would simply not renew the text until another container was opened; nothing else would break. I also rely on at least one Update falling between closing and reopening, which a player's own input should always allow.

Tests should pin both sides. With the option off, opening, closing and reopening a shelf shows the same pair. With it on, a second click while the shelf is open leaves phrasesChoisies alone, and reopening after leaving gives another pair. I would also go through 23 openings and check that 23 distinct pairs come up, then one more to see that the 24th differs from the 23rd. Pairs have to be compared by both sentences, because nothing in the picking code requires first lines to be unique. A shelf with a single pair should reopen without an exception.

@@ -3,15 +3,18 @@
  * opened, a new loot table. Start fills two parallel sentence lists and keeps one pair by a shared
  * index. It then waits for the end of the first frame, replaces Contener.possibleLoots and runs
  * Contener.Start again. OnMouseDown later shows the kept pair through the player's MessageDisplay,
- * but only when the player's Inventory reports this object as the opened container.
+ * but only when the player's Inventory reports this object as the opened container. With
+ * changerPhrases set, Update keeps another pair each time the player has left the shelf.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 /// <summary>
 /// Bookshelf container that rerolls its Contener loot table once, unless the container was already
-/// opened, and shows one of its sentence pairs when the player opens it.
+/// opened, and shows one of its sentence pairs when the player opens it. The pair stays the same
+/// from one opening to the next unless changerPhrases is set.
 /// </summary>
 [System.Serializable]
 public class Bibliotheque : MonoBehaviour
@@ -31,17 +34,36 @@
 
     /// <summary>
     /// Handed whole to MessageDisplay.text: index 0 comes from phrases and index 1 from phrases1.
+    /// Every pick makes a new array, so a message still on screen keeps the pair it was given.
     /// </summary>
     public string[] phrasesChoisies = new string[2];
+
+    /// <summary>
+    /// Off, the shelf shows the pair picked in Start at every opening. On, it picks another pair
+    /// each time the player leaves it, and none comes back before all have been used.
+    /// </summary>
+    public bool changerPhrases = false;
+
+    /// <summary>
+    /// Indexes of the pairs not picked yet in the current round.
+    /// </summary>
+    private List<int> indicesRestants = new List<int>();
+
+    /// <summary>
+    /// Index of the pair held in phrasesChoisies, or -1 before the first pick.
+    /// </summary>
+    private int indexChoisi = -1;
+
+    /// <summary>
+    /// Inventory of the player reading this shelf, from the click that shows the text until Update
+    /// sees that the shelf is no longer the opened container. Never set while changerPhrases is off.
+    /// </summary>
+    private Inventory inventaireLecteur;
 
     public IEnumerator  Start (){
 		// The lists are filled once; one pair is picked, the same index in both.
 		SetSentences();
-		// With the 23 pairs SetSentences adds, the integer Range gives 0 to 22, because the upper
-		// bound is excluded.
-		int index = UnityEngine.Random.Range(0, phrases.length);
-		phrasesChoisies[0] = (string)phrases[index];
-		phrasesChoisies[1] = (string)phrases1[index];
+		ChoisirPhrases();
 		Contener theContener = (Contener)GetComponent (typeof(Contener));
 		// The alreadyOpened check and the loot change wait until the end of the first frame, after
 		// this frame's other Start calls.
@@ -76,6 +98,42 @@
 	}
 
     /// <summary>
+    /// Keeps one pair, the same index in both lists, out of those not picked yet in this round. The
+    /// first round holds every index in order, so Start draws among all pairs.
+    /// </summary>
+    private void ChoisirPhrases()
+    {
+        if (indicesRestants.Count == 0)
+        {
+            RemplirIndices();
+        }
+        // With the 23 pairs SetSentences adds, the first integer Range gives 0 to 22, because the
+        // upper bound is excluded; each later pick of the round has one index fewer.
+        int position = UnityEngine.Random.Range(0, indicesRestants.Count);
+        indexChoisi = indicesRestants[position];
+        indicesRestants.RemoveAt(position);
+        // MessageDisplay may still hold the previous array, so it is replaced, not overwritten.
+        phrasesChoisies = new string[2];
+        phrasesChoisies[0] = (string)phrases[indexChoisi];
+        phrasesChoisies[1] = (string)phrases1[indexChoisi];
+    }
+
+    /// <summary>
+    /// Starts a round with every pair except the one held now, which could otherwise come up twice
+    /// running. A single pair is kept all the same, as there is nothing else to show.
+    /// </summary>
+    private void RemplirIndices()
+    {
+        for (int i = 0; i < phrases.length; i++)
+        {
+            if (i != indexChoisi || phrases.length == 1)
+            {
+                indicesRestants.Add(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Appends one line to each list per pair, so calling it more than once doubles the lists. Two
     /// pairs share the same first line but have different second lines.
     /// </summary>
@@ -159,13 +217,36 @@
     {
         // The player is looked up by tag on every click rather than cached.
         GameObject player = GameObject.FindGameObjectWithTag("Player");
+        Inventory inventaire = (Inventory)player.GetComponent(typeof(Inventory));
         // Shows the text only when the player's Inventory names this very GameObject as the opened
         // container; clicks on a closed shelf or on another shelf show nothing.
-        if (((Inventory)player.GetComponent(typeof(Inventory))).contenerOpened == gameObject)
+        if (inventaire.contenerOpened == gameObject)
         {
             scriptMessage = (MessageDisplay)player.GetComponent(typeof(MessageDisplay));
             scriptMessage.text = phrasesChoisies;
             scriptMessage.Display();
+            if (changerPhrases)
+            {
+                inventaireLecteur = inventaire;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the reading player to leave the shelf, then keeps another pair for the next
+    /// opening. Further clicks on a shelf that is still open show the same text again.
+    /// </summary>
+    public virtual void Update()
+    {
+        // Null until the text is shown with changerPhrases set, and again after each new pick.
+        if (inventaireLecteur == null)
+        {
+            return;
+        }
+        if (inventaireLecteur.contenerOpened != gameObject)
+        {
+            inventaireLecteur = null;
+            ChoisirPhrases();
         }
     }
 
